The performance monitor test claims the monitor shows the vertex total across trails, but it only ever draws one trail. A monitor that showed only the first or newest trail's count would still pass. The test should prove the figure is a real sum.

Today PerformanceMonitorShowsTheTrailsVertexTotal presses only the right trigger and moves that hand up in four steps. It runs one more frame, then compares the monitor text with "VertexCount: " plus the length of Graphics.Drawn.Single(). With one trail, "the total over all trails", "the first trail's count" and "the last trail's count" all give the same number. So the test cannot catch a monitor that forgets to add up, or that overwrites the count with each trail it visits. The name promises a total, and the check does not hold the code to it.

I want two trails of different lengths alive in the same frame, and the expected text built from their sum. The first test already drives both hands in one command, with the left and right tracked at -0.3 and 0.3 and triggers pressed, so I use the same syntax. Both hands climb together for four frames. Then the left trigger is released, as "right trigger none" is used elsewhere, so the left trail stops taking points, while the right hand climbs two more steps. That gives the left about 1 + 4 vertices and the right about 1 + 6, or more. I could have both hands climb the same distance, but equal lengths would still let a monitor that doubles one trail's count pass. Different lengths rule that out.

I do not pin exact vertex counts, since whether a stationary held frame adds a point is not what this test is about. Instead it asserts that exactly two meshes are drawn and that their lengths differ, so the sum cannot be faked by either one. The expected string is then built from the sum of Graphics.Drawn's vertex lengths. The released left trail keeps drawing for the few frames involved, because the first test shows a released trail only disappears after many frames.

As an example, with lengths 5 and 7 the old-style single-trail check throws, because Graphics.Drawn.Single() finds two meshes. The new check wants "VertexCount: 12". A monitor that showed only the newest trail would print 7 and fail.

@@ -105,12 +105,21 @@
     [Fact]
     public void PerformanceMonitorShowsTheTrailsVertexTotal()
     {
-        Run("right tracked pos 0 1 0 trigger press");
+        // Two trails of different lengths, so only their sum matches and neither one alone does.
+        Run("left tracked pos -0.3 1 0 trigger press right tracked pos 0.3 1 0 trigger press");
         for (int i = 1; i <= 4; i++)
         {
-            Run(Invariant($"right pos 0 {1 + 0.05 * i} 0"));
+            Run(Invariant($"left pos -0.3 {1 + 0.05 * i} 0 right pos 0.3 {1 + 0.05 * i} 0"));
+        }
+        Run("left trigger none");
+        for (int i = 5; i <= 6; i++)
+        {
+            Run(Invariant($"right pos 0.3 {1 + 0.05 * i} 0"));
         }
         Run("frames 1");
-        Assert.Equal("VertexCount: " + Graphics.Drawn.Single().vertices.Length, Find<UnityEngine.UI.Text>("PerformanceMonitor").text);
+        int[] lengths = Graphics.Drawn.Select(d => d.vertices.Length).ToArray();
+        Assert.Equal(2, lengths.Length);
+        Assert.NotEqual(lengths[0], lengths[1]);
+        Assert.Equal("VertexCount: " + lengths.Sum(), Find<UnityEngine.UI.Text>("PerformanceMonitor").text);
     }
 }
